Each event test in the puzzle tests repeats the same scaffolding: a list, a listener, subscribing, a try block and an unsubscribe in finally. The next event test will have to copy it again, and one copy that forgets the finally would leave a listener on a static event for later tests. The subscribe-and-clean-up handling should live in one place, and every existing check should stay.

Today `SoundSettingStoredAndRaisedOnChangeOnly` and `BestScoreOnlyRisesAndGameCountIsKept` each build the same frame. They create a `List<T>`, bind `raised.Add` to an `Action<T>`, add it to a static event (`AudioManager.SoundStateChanged` or `GameManager.TopScoreChanged`), run setters and assertions inside `try`, and remove the listener in `finally`. Only the event, the element type and the body differ. Because the events are static, the finally is what keeps one test's listener from leaking into the next. That safety depends on every author copying the pattern correctly, and the header comment describes it as a per-test convention.

I want one private generic helper that takes the subscribe action, the unsubscribe action and the steps to run. It subscribes, runs the steps in try, unsubscribes in finally and returns the recorded list. C# cannot pass an event as a value, so the caller supplies `h => AudioManager.SoundStateChanged += h` and the matching `-=`. Those lambdas are valid `Action<Action<bool>>` bodies. I considered keeping the assertions inside the protected block, but they do not need to run while the listener is attached. Reading `IsSoundEnable` and `PlayerPrefs` raises nothing and only inspects state. Running only the setters under subscription makes each test read as "do these steps, then check what was raised and what was stored". A helper that returns the list is also simpler than one that takes an assertion callback.

Every existing check stays, with the same expected values. In the sound test, `Assert.True(AudioManager.IsSoundEnable)` moves before the subscription. With the default of sound on, the two `IsSoundEnable = false` assignments still yield a raised list of `[false]`, and the stored int is still 0. In the score test, setting 120, then 80, then 120 still records `[120]`, and `PlayerPrefs.GetInt("BEST_SCORE")` is still 120. The `TOTAL_GAME_COUNT` part already ran outside the try block and stays as it is. If a setter throws, the finally still removes the listener, which is the same guarantee as before. A failing assertion now runs after removal, so it cannot leave a listener behind either.

The header comment says each event test subscribes in try and unsubscribes in finally. That stops being literally true, so I reword it to say that event tests record raises through one helper that does this. The inline comments about "setting false twice" and "80 is below the stored best" still describe the steps passed to the helper, so they stay next to those calls.

No production code or other test depends on these private test details. The helper is private to the test class, and the test method names stay unchanged, so test discovery and any filters by name still work.

@@ -1,9 +1,9 @@
 /*
  * Checks the puzzle game's static settings, which are stored in PlayerPrefs and announced through
- * static events, along with its score panels and its collection extension methods. Each event test
- * subscribes in try and unsubscribes in finally, so a failed assertion does not leave a listener
- * on the static event for later tests. The tests expect defaults of sound on and a zero game count
- * at the start.
+ * static events, along with its score panels and its collection extension methods. Event tests
+ * record raises through one helper that subscribes in try and unsubscribes in finally, so a failed
+ * step does not leave a listener on the static event for later tests. The tests expect defaults of
+ * sound on and a zero game count at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,43 +15,52 @@
 {
     public class PuzzleTests : GameTest
     {
+        /// <summary>
+        /// Runs act with a listener on a static event and returns the values it received. The
+        /// listener is removed in finally, so a throwing step does not leave it attached.
+        /// </summary>
+        private static List<T> Raised<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
+            Action act)
+        {
+            var raised = new List<T>();
+            Action<T> listen = raised.Add;
+            subscribe(listen);
+            try { act(); }
+            finally { unsubscribe(listen); }
+            return raised;
+        }
+
         [Fact]
         public void SoundSettingStoredAndRaisedOnChangeOnly()
         {
-            var raised = new List<bool>();
-            Action<bool> listen = raised.Add;
-            AudioManager.SoundStateChanged += listen;
-            try
-            {
-                Assert.True(AudioManager.IsSoundEnable);
-                // Setting false twice raises the event once, since only a change is announced. The
-                // stored int is 0 for false; −1 is only the fallback for a missing key.
-                AudioManager.IsSoundEnable = false;
-                AudioManager.IsSoundEnable = false;
-                Assert.Equal(0, PlayerPrefs.GetInt("IsSoundEnable", -1));
-                Assert.False(AudioManager.IsSoundEnable);
-                Assert.Equal(new[] { false }, raised);
-            }
-            finally { AudioManager.SoundStateChanged -= listen; }
+            Assert.True(AudioManager.IsSoundEnable);
+            // Setting false twice raises the event once, since only a change is announced. The
+            // stored int is 0 for false; −1 is only the fallback for a missing key.
+            var raised = Raised<bool>(h => AudioManager.SoundStateChanged += h,
+                h => AudioManager.SoundStateChanged -= h, () =>
+                {
+                    AudioManager.IsSoundEnable = false;
+                    AudioManager.IsSoundEnable = false;
+                });
+            Assert.Equal(0, PlayerPrefs.GetInt("IsSoundEnable", -1));
+            Assert.False(AudioManager.IsSoundEnable);
+            Assert.Equal(new[] { false }, raised);
         }
 
         [Fact]
         public void BestScoreOnlyRisesAndGameCountIsKept()
         {
-            var raised = new List<int>();
-            Action<int> listen = raised.Add;
-            GameManager.TopScoreChanged += listen;
-            try
-            {
-                // 80 is below the stored best and is ignored. Setting 120 again is no change, so
-                // only the first raise is seen.
-                GameManager.BEST_SCORE = 120;
-                GameManager.BEST_SCORE = 80;
-                GameManager.BEST_SCORE = 120;
-                Assert.Equal(120, PlayerPrefs.GetInt("BEST_SCORE"));
-                Assert.Equal(new[] { 120 }, raised);
-            }
-            finally { GameManager.TopScoreChanged -= listen; }
+            // 80 is below the stored best and is ignored. Setting 120 again is no change, so
+            // only the first raise is seen.
+            var raised = Raised<int>(h => GameManager.TopScoreChanged += h,
+                h => GameManager.TopScoreChanged -= h, () =>
+                {
+                    GameManager.BEST_SCORE = 120;
+                    GameManager.BEST_SCORE = 80;
+                    GameManager.BEST_SCORE = 120;
+                });
+            Assert.Equal(120, PlayerPrefs.GetInt("BEST_SCORE"));
+            Assert.Equal(new[] { 120 }, raised);
 
             Assert.Equal(0, GameManager.TOTAL_GAME_COUNT);
             // Each increment is written straight through to PlayerPrefs.
